The archive error-record template is too loose. It picks up an error from any "E" followed by whitespace and "0x" plus two hex digits, even when that "E" is the last letter of another word, as in "CODE 0x12". It also accepts a longer value such as "E 0x1F3" and quietly reports the shortened code "0x1F". A parameter field can then be marked as an error, or given the wrong error code. Only a standalone "E" followed by exactly one hex byte should count as an error record. The captured code must stay in the same group.

The template in question is ChannelErrorValueTemplate, the pattern E\s+(0x[0-9a-fA-F]{2}). It is a plain regular expression with no anchors and no boundaries of any kind. Whatever applies it can therefore find a match anywhere inside the text. The only requirements are a capital E, at least one whitespace character, the literal 0x and two hex digits.

The surrounding documentation shows the intent. The Russian comment says the pattern detects an error record in a parameter string. The ArchiveFile summary says it matches an "E", whitespace and a hex byte such as 0x1F, and captures that "0x.." code as group 1. An error record is a token of its own: a lone E and a one-byte code. The pattern does not say that, and the looseness shows at both ends of the match.

At the start, nothing stops the E from being the tail of a longer word. Take the text "CODE 0x12". Today the engine skips "COD", matches "E 0x12" and captures "0x12". The field is reported as an error with code 0x12, although it never held an error record.

At the end, the {2} quantifier takes exactly two hex digits and then stops, with nothing checking what follows. For "E 0x1F3" the current pattern matches "E 0x1F" and captures "0x1F". The extra "3" is silently dropped. Whatever handles the error then gets a code that was never written, and nothing signals that the value was malformed. This is the more troubling half, because the result looks plausible.

The cause is simply the missing boundaries. The fix is to state them in the pattern itself: \bE\s+(0x[0-9a-fA-F]{2})\b. The leading word boundary requires the E to be preceded by the start of the text or by a non-word character such as the ";" field separator, a space or punctuation. The trailing word boundary requires the second hex digit to be followed by the end of the text or by a non-word character. Both assertions are zero-width and non-capturing, so the code is still captured as group 1. Whatever reads the match by group index keeps working unchanged.

I considered explicit lookarounds instead, such as (?<![0-9A-Za-z_]) before the E and (?![0-9a-fA-F]) after the code. They would let me control the exact character sets. But \b already treats letters, digits and underscore as word characters, and that is what I want on both sides. A lookahead limited to hex digits would still accept "E 0x1Fg", which is just as malformed as "E 0x1F3". I also considered anchoring the whole pattern with ^ and $. That works only if the caller applies the regex to a single already-split field. If it is probably applied to a whole line, anchors would stop every legitimate match in the middle of that line. Word boundaries work in both cases, so they are the safer choice.

Now the inputs with their values, old against new. "E 0x1F" matches under both and captures "0x1F". A line fragment like "12.5;E\t0x0a;7" matches under both and captures "0x0a", since ";" and the tab are non-word characters. "CODE 0x12" matches today with "0x12" and no longer matches. "E 0x1F3" matches today with "0x1F" and no longer matches. "E 0x1Fg" likewise stops matching. Genuine error records keep their exact captured value; only the false or truncated matches go away.

There are edge cases to weigh. In .NET, \b counts Unicode letters as word characters. A Cyrillic letter glued directly to the E, or to the end of the code, therefore also blocks the match, which is consistent with the intent. A digit right before the E, as in "5E 0x10", also blocks it. That text is not a standalone error token, so rejecting it is right. Whitespace between E and the code is still one or more characters of any kind, as before, and the letter case of the E is untouched. Case handling probably comes from options like RegexOptions.IgnoreCase, if the caller passes them; those options combine with \b without any surprise. One thing to check is whether a caller compiles the pattern with RegexOptions.ECMAScript. Under that option \b uses the narrower ASCII definition of a word character. The ASCII cases above would still behave the same, so it is not a blocker.

Nothing else in the file depends on this pattern. DigitalSignatureTemplate is already delimited by '#' on both sides, so it has no truncation problem. Its documented unanchored behaviour is deliberate, and I leave it alone. FileNameMask and FileLineSplitLetter are unrelated. The constant keeps its name and type, so every reference still compiles, and it remains a compile-time string constant.

Two comments become inaccurate and need mending. The ArchiveFile summary describes the template as matching "an "E", whitespace, then a hex byte". It should now say the E is standalone and the byte may not be followed by further letters or digits. The group-1 note stays. The Russian comment on the constant gets the same clarification in Russian, with the accepted form and the two rejected forms as examples. The next reader then sees why the boundaries are there and does not "simplify" them away.

A test should pin down both directions. "E 0x1F", "E\t0x0a" and a fragment embedded between ";" separators must match, with group 1 equal to the exact code. "CODE 0x12", "E 0x1F3" and "E 0x1Fg" must not match at all, not even as a truncated capture. A line holding two separate error fields should still yield two matches with their respective codes. That confirms the boundaries do not interfere when error tokens sit next to separators.

This change is deliberately narrow: one pattern and the two comments that describe it. The behaviour for well-formed archive files stays identical. Only inputs that were being misread before now produce no error match.

@@ -17,8 +17,9 @@
         public const string HelpFileName = "MCD200REPORT.chm";
 
         /// <summary>
-        /// Settings for reading archive files; the error template matches an "E", whitespace, then
-        /// a hex byte such as 0x1F, and captures that "0x.." code as group 1.
+        /// Settings for reading archive files; the error template matches a standalone "E",
+        /// whitespace, then a hex byte such as 0x1F that is not followed by further letters or
+        /// digits, and captures that "0x.." code as group 1.
         /// </summary>
         public class ArchiveFile
         {
@@ -35,9 +36,14 @@
             public const string FileLineSplitLetter = ";";
 
             /// <summary>
-            /// Шаблон печати для обнаружения в строке параметров записи об ошибке
+            /// Шаблон печати для обнаружения в строке параметров записи об ошибке.
+            /// Запись об ошибке - это отдельная буква "E", за которой через пробельные
+            /// символы следует однобайтовый код ошибки (например, "E 0x1F"); код
+            /// захватывается группой 1. Буква "E" не должна быть окончанием другого
+            /// слова (например, "CODE 0x12"), а за кодом не должны следовать другие
+            /// буквы или цифры (например, "E 0x1F3"), иначе запись не считается ошибкой.
             /// </summary>
-            public const string ChannelErrorValueTemplate = @"E\s+(0x[0-9a-fA-F]{2})";
+            public const string ChannelErrorValueTemplate = @"\bE\s+(0x[0-9a-fA-F]{2})\b";
 
             /// <summary>
             /// Matches exactly 32 hex digits between two '#' characters; the pattern is not
